A left press on a list item turns into a drag on the very next mouse move, even if the pointer shifts by a single pixel, so an ordinary click with a slightly unsteady hand starts a drag-and-drop. Dragging should begin only once the pointer has travelled farther than the system's drag distance with the button held, and the item dragged should be the one that was pressed.

Today the press handler does nothing but set `canDrag`, and the move handler starts the drag on the first move that finds the button held and the flag set. Nothing remembers where the press happened, so the code cannot tell a deliberate drag from jitter during a click. The same gap affects which item is carried: the hit test uses the position of the move, not of the press, so a fast first move can pick up a neighbouring row.

I record the press position and compare each later position with it, using `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart. Those are the values the user's system already defines for this purpose, so I prefer them to a constant of my own or a new property that every consumer would have to set. Either axis alone is enough to start the drag. Once there is a distance to cover, the pointer is more likely to have left the pressed row by the time the drag starts, so the hit test has to use the press position as well.

Say the system distance is 4 on both axes. A press at (20, 10) followed by a move to (21, 10) starts a drag at present. With the threshold the offset is 1, nothing happens, and a further move to (26, 10) gives 6 and starts the drag. For rows 20 units high, a press at (20, 18) whose first move lands on (20, 24) currently selects and drags the second row; afterwards it selects and drags the first. An offset of exactly 4 does not start a drag, because the comparison is strict.

The flag's lifetime has to change with this. It is now cleared at the end of every move, which would throw away the press after the first small one. A move below the threshold therefore returns early and leaves `canDrag` set. A move with the button up still clears it, and so does the move that crosses the threshold, even when no item lies under the press. One press still leads to at most one attempt. If the list scrolls between the press and the crossing, the stored point may cover a different row; with so short a distance I accept that rather than hold on to an item container, which virtualization may reuse. The comments describing the old rule need to follow.

Tests should pin down that a move within the distance starts nothing yet keeps the press alive, that crossing on either axis alone starts one drag with the pressed item's content selected, and that a release followed by a move needs a new press. The allowed effects and selecting before dragging stay as they are. `Math.Abs` needs the `System` namespace imported.

@@ -1,9 +1,11 @@
 /*
- * Starts drag-and-drop from a ListBoxEdit. A left-button press sets a flag. The next mouse move
- * with the button still held hit-tests the pointer position and finds the enclosing ListBoxItem.
- * It then selects that item's content and starts a copy-or-move drag carrying the content. Every
+ * Starts drag-and-drop from a ListBoxEdit. A left-button press sets a flag and records its position.
+ * Once the pointer has moved farther from there than the system drag distance, with the button
+ * still held, the press position is hit-tested to find the enclosing ListBoxItem.
+ * It then selects that item's content and starts a copy-or-move drag carrying the content. That
  * move clears the flag, so one press leads to at most one drag attempt.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,9 +17,14 @@
 namespace DevExpress.Garsator.DataAccess.Native {
     public class ListBoxDragDropManager : Behavior<ListBoxEdit> {
         /// <summary>
-        /// Set by a left-button press and cleared on the following mouse move, drag or no drag.
+        /// Set by a left-button press. Cleared by the move that exceeds the drag distance, drag or
+        /// no drag, and by any move without the left button held.
         /// </summary>
         bool canDrag;
+        /// <summary>
+        /// Position of the last left-button press, relative to the associated ListBoxEdit.
+        /// </summary>
+        Point pressPosition;
         
         protected override void OnAttached() {
             base.OnAttached();
@@ -33,19 +40,29 @@
         }
 
         void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            pressPosition = e.GetPosition(AssociatedObject);
             canDrag = true;
         }
 
         void AssociatedObject_PreviewMouseMove(object sender, MouseEventArgs e) {
             if(e.LeftButton == MouseButtonState.Pressed && canDrag) {
-                var item = FindListBoxItem(e.GetPosition(AssociatedObject));
+                // The flag stays set, so a later move of the same press can still start the drag.
+                if(!IsDragDistanceExceeded(e.GetPosition(AssociatedObject))) return;
+                // The pointer may already be over another item, so the pressed one is looked up.
+                var item = FindListBoxItem(pressPosition);
                 // The content is selected before the drag starts, so the dragged item is also the
                 // selected one.
                 item.Do(x => AssociatedObject.SelectedItem = x.Content);
                 item.Do(x => DragDrop.DoDragDrop(AssociatedObject, x.Content, DragDropEffects.Copy | DragDropEffects.Move));
             }
-            // Cleared even when no item was under the pointer, so further moves need a new press.
+            // Cleared even when no item was under the press, so further moves need a new press.
             canDrag = false;
+        }
+
+        bool IsDragDistanceExceeded(Point position) {
+            var offset = position - pressPosition;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         ListBoxItem FindListBoxItem(Point point) {
